PopupWatcher judges a new notification window only once, in the first Check that finds it. If KakaoTalk or Teams shows its popup before it reaches its final size or style, the window fails the size or style test. It is then recorded as seen and is never reported, so that notification never makes the screen glow.

A new window from the right app that does not yet look like a notification should be measured again in a few following checks. It should be reported as soon as it fits. Windows that already fit must be reported exactly as today.

Today Check enumerates the top-level windows and skips any that are invisible. It looks up a Shape by class name and adds every visible match to the new `now` set. Then it gives up on the window if `seen` is null, if `seen` already holds the handle, or if the handle is the foreground window. For a new window, it checks the executable name and reads the window rectangle. It scales the size down to 96-DPI pixels, reads the extended style, and decides `looksLikePopup` from three tests: all of the shape's style bits, a width of 250 to 520, and the shape's own height range. At the end `seen = now` replaces the set. A window therefore has exactly one chance: the Check in which it first appears.

That single chance is the weakness. Suppose a notification window is made visible first and then resized or restyled. This is plausible for a WebView host like `TeamsWebView`, whose content sizes itself after it loads. The first measurement then fails, the window is logged with `알림창판정=False`, and it goes into `now`. On the next call `seen.Contains(h)` is true and the window is never looked at again. The user gets no glow for a notification that ends up exactly the expected shape a moment later. The existing log line, written for every new window whether or not it passes, reads like it was added to investigate this kind of miss.

Take a concrete case. A Teams window on a 96-DPI screen first shows at 360 by 40 with `WS_EX_TOPMOST | WS_EX_TOOLWINDOW` set. The width passes, the style passes, but 40 is below the shape's `MinHeight` of 60, so `looksLikePopup` is false and nothing is reported. If by the next Check it has grown to 360 by 120, the present code still reports nothing, because the handle is in `seen`. With the new behaviour the first Check logs the failure and keeps the handle waiting. The next Check measures it again, finds 120 inside 60 to 400, and returns "Microsoft Teams". On a 144-DPI screen the same window would report a rectangle of 540 by 180. That scales by 1.5 to the same 360 by 120, so the DPI handling carries over unchanged.

I keep a second collection next to `seen`: a `Dictionary<IntPtr, int>` called `pending`. It maps each waiting handle to the number of later Checks in which it will still be measured. A constant `Retries` of 3 sets the starting count. `pending` follows the same pattern as `seen`. Check builds a fresh `waiting` dictionary while enumerating and assigns it to `pending` at the end. A waiting window that was not enumerated this time, because it was hidden or destroyed, simply drops out. Nothing is removed by hand, so no stale handles pile up.

I considered simply not adding failing windows to `now`, so they would look new again on every call. That is simpler, but it has no end. A KakaoTalk window of the `EVA_Window_Dblclk` class that is not a notification and never fits would be logged as a "새 창" on every tick for as long as it stays open. It would also be reported the moment it happened to be resized into range, long after it appeared, which breaks the idea that only newly appeared windows count. A small, bounded number of re-measurements keeps the "new" meaning while covering windows that settle shortly after showing.

The measuring code now has to run for both first sightings and re-checks. I move it into a static `Read(IntPtr, Shape)` that returns a small `Reading` struct holding the width, height, style and verdict. The rectangle, DPI scaling with the `EntryPointNotFoundException` fallback, `GWL_EXSTYLE` read and the three-part test move over unchanged, together with the comments explaining them. Logging moves into a `Report` helper that takes a word for what happened. For a first sighting it passes "새 창", so the log line stays character for character the same as today.

The newness test changes shape but keeps its meaning for windows that are not waiting. The early return now covers only `seen == null` and `h == front`. Then `pending.TryGetValue` decides whether this is a retry, and a handle that is in `seen` but not waiting returns as before. Put together, a window that is not waiting is skipped exactly when the old condition would skip it. The first Check still only records a baseline, because `pending` starts empty and `seen` is null. A window that is the foreground window when it first appears is still not reported and still counts as seen.

A waiting window that has become the foreground window hits the `h == front` return before it reaches `waiting`, so it is dropped. I think that is right. The existing rule already says a matching window in the foreground should not cause a glow, and a user who clicked the popup has already noticed it.

The process check runs on every measurement, including retries, rather than being trusted from the first time. Window handles can be reused after a window is destroyed. If a waiting notification closes and another program's window of the same class gets the same handle between two ticks, a remembered verdict would wrongly carry over. `IsProcess` opens the process and queries its image name. That costs little for the handful of matching windows, which are all that reach it.

The count works like this. A first sighting that fails stores `Retries`, which is 3. A retry with `left` greater than 1 that fails again stores `left - 1`. A retry with `left` equal to 1 that fails is not stored, so it is gone. The window is therefore measured three more times after its first appearance, at counts 3, 2 and 1. A window that passes is never stored, whether on its first or a later sighting. It is reported once, and from then on it is treated like any other seen window. This matters: the test that calls Check twice and expects `["카카오톡"]` still gets it, and a third call must still return nothing for that same window.

Logging stays useful without becoming noisy. Every first sighting of a window from the right process is logged as before, pass or fail. A retry is logged only when it passes ("다시 확인") or when its last measurement fails ("확인 중단"). A window that stays wrong for all three retries therefore adds one extra line, not three, and the log shows both ends of every waiting period.

The wait is counted in Check calls, not in time. The interval is probably set by a timer in the tray application, so three retries cover three of its ticks. That seems a better fit than a clock, since a slower polling interval already means the window has had longer to settle. The dedup of `popups.Contains(shape.App)` still applies to windows reported on a retry, so a newly appearing window and a window passing its retry in the same call still produce one entry per app.

The comments that would become false need updating. The Check comment saying a window counts as new only in the first Check that finds it gets a qualification about waiting windows. The foreground comment gains a note that such a window is not measured again. The file header gets a sentence about re-measuring. `GlowWindow` is untouched, and so are the public surface of `PopupWatcher`, its constructor and the `List<string>` that Check returns.

Tests should pin down a few things. A window that fits on first sight is reported exactly once. A window that first fails and then fits within three Checks is reported on the Check where it fits and never again. A window that fails four times in a row is never reported and then counts only as seen. A waiting window that becomes the foreground window or disappears is dropped. And the baseline Check never reports anything.

@@ -4,7 +4,9 @@
  * and SetAlpha afterwards changes only the window-wide opacity. PopupWatcher enumerates top-level
  * windows on each Check and remembers which known notification windows it found last time. It
  * reports apps whose newly appeared window matches a class name, executable name, extended style
- * and DPI-adjusted size. The first Check only records a baseline.
+ * and DPI-adjusted size. A new window from the right process that fails the style or size test is
+ * measured again in a few later Checks, since a notification can be shown before it reaches its
+ * final size. The first Check only records a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,18 @@
             public int MaxHeight;
         }
 
+        /// <summary>
+        /// One measurement of a window: its size in 96-DPI pixels, its extended style, and whether
+        /// these fit the shape it was measured against.
+        /// </summary>
+        private struct Reading
+        {
+            public int Width;
+            public int Height;
+            public int Style;
+            public bool LooksLikePopup;
+        }
+
         private delegate bool EnumProc(IntPtr h, IntPtr l);
 
         /// <summary>
@@ -203,6 +217,19 @@
         /// that time, so a window that disappears stops counting as seen.
         /// </summary>
         private HashSet<IntPtr> seen; // 모니터링이 시작되면 확인된 창은 알림으로 다루지 않습니다.
+        /// <summary>
+        /// New windows from the right process that did not yet look like a notification, with the
+        /// number of later Check calls in which each is still measured again. Replaced on each call
+        /// like seen, so a window leaves it when it passes, disappears, becomes the foreground
+        /// window or runs out of measurements.
+        /// </summary>
+        private Dictionary<IntPtr, int> pending = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// How many later Check calls measure a new window again after it fails the style or size
+        /// test. Notification windows can be shown before they reach their final size.
+        /// </summary>
+        private const int Retries = 3;
 
         [DllImport("user32.dll")]
         private static extern bool EnumWindows(EnumProc cb, IntPtr l);
@@ -263,15 +290,58 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Measures h in 96-DPI pixels and tests it against shape. Every bit of shape.Style must be
+        /// present, and extra bits are allowed. Width must be 250 to 520 for both shapes, and
+        /// height uses the shape's own range, 0 to 320 for KakaoTalk.
+        /// </summary>
+        private static Reading Read(IntPtr h, Shape shape)
+        {
+            RECT rect;
+            GetWindowRect(h, out rect);
+
+            // 기본 화면 기준 크기 확인을 위해 100%로 환산합니다.
+            double scale = 1;
+            try
+            {
+                uint dpi = GetDpiForWindow(h);
+                if (dpi > 0) scale = dpi / 96.0;
+            }
+            catch (System.EntryPointNotFoundException) { }    // Windows 8
+
+            Reading reading = new Reading();
+            reading.Width = (int)((rect.R - rect.L) / scale);
+            reading.Height = (int)((rect.B - rect.T) / scale);
+            reading.Style = GetWindowLong(h, -20);            // GWL_EXSTYLE
+            reading.LooksLikePopup =
+                (reading.Style & shape.Style) == shape.Style &&
+                reading.Width >= 250 && reading.Width <= 520 &&
+                reading.Height >= shape.MinHeight && reading.Height <= shape.MaxHeight;
+            return reading;
+        }
+
+        /// <summary>
+        /// Logs one measurement with its size, style and verdict; what says whether the window is
+        /// new or is being measured again.
+        /// </summary>
+        private static void Report(Shape shape, string window, string what, Reading reading)
+        {
+            Log.Write(shape.Label + " " + what + ": " + window + " " + reading.Width + "x" +
+                reading.Height + " 속성=" + reading.Style.ToString("X8") +
+                " 알림창판정=" + reading.LooksLikePopup);
+        }
+
         // 새로 나타난 알림창의 앱 이름(없으면 빈 목록)
         public List<string> Check()
         {
             // Matches go into a new set that becomes seen at the end, so a window counts as new
-            // only in the first Check that finds it.
+            // only in the first Check that finds it. A new window that fails the shape test goes
+            // into waiting, which becomes pending, and is measured again in later Checks.
             HashSet<IntPtr> now = new HashSet<IntPtr>();
+            Dictionary<IntPtr, int> waiting = new Dictionary<IntPtr, int>();
             List<string> popups = new List<string>();
-            // A matching window that is already in the foreground is not reported, yet it still
-            // counts as seen.
+            // A matching window that is already in the foreground is not reported and not
+            // measured again, yet it still counts as seen.
             IntPtr front = GetForegroundWindow();
             EnumWindows(delegate(IntPtr h, IntPtr l)
             {
@@ -287,46 +357,45 @@
                 // as seen on the next call.
                 now.Add(h);
 
-                // 보이는 창이 아니라 새로 나타날 때만 잡습니다.
-                if (seen == null || seen.Contains(h) || h == front) return true;
-
+                // 보이는 창이 아니라 새로 나타날 때만 잡습니다. A window still waiting from an
+                // earlier Check is measured again even though it counts as seen; one that has
+                // become the foreground window is dropped instead.
+                if (seen == null || h == front) return true;
+                int left;
+                bool retry = pending.TryGetValue(h, out left);
+                if (!retry && seen.Contains(h)) return true;
+
+                // The process is checked on every measurement, so a handle reused by another
+                // program is not mistaken for a waiting notification.
                 uint pid;
                 GetWindowThreadProcessId(h, out pid);
                 if (!IsProcess(pid, shape.Process)) return true;
 
-                RECT rect;
-                GetWindowRect(h, out rect);
-
-                // 기본 화면 기준 크기 확인을 위해 100%로 환산합니다.
-                double scale = 1;
-                try
+                Reading reading = Read(h, shape);
+
+                // Every new window from the right process is logged with its size and style,
+                // whether it passes or not. A waiting window is logged only when it passes or
+                // when its last measurement fails, so a window that keeps failing does not fill
+                // the log.
+                if (!retry)
+                    Report(shape, window, "새 창", reading);
+                else if (reading.LooksLikePopup || left == 1)
+                    Report(shape, window, reading.LooksLikePopup ? "다시 확인" : "확인 중단", reading);
+
+                // Each app is listed once per call, even if several of its windows appear.
+                if (reading.LooksLikePopup)
                 {
-                    uint dpi = GetDpiForWindow(h);
-                    if (dpi > 0) scale = dpi / 96.0;
+                    if (!popups.Contains(shape.App)) popups.Add(shape.App);
                 }
-                catch (System.EntryPointNotFoundException) { }    // Windows 8
-                int width = (int)((rect.R - rect.L) / scale);
-                int height = (int)((rect.B - rect.T) / scale);
-
-                int style = GetWindowLong(h, -20);                // GWL_EXSTYLE
-                // Every bit of shape.Style must be present, and extra bits are allowed. Width must
-                // be 250 to 520 for both shapes, and height uses the shape's own range, 0 to 320
-                // for KakaoTalk.
-                bool looksLikePopup =
-                    (style & shape.Style) == shape.Style &&
-                    width >= 250 && width <= 520 &&
-                    height >= shape.MinHeight && height <= shape.MaxHeight;
-
-                // Every new window from the right process is logged with its size and style,
-                // whether it passes or not.
-                Log.Write(shape.Label + " 새 창: " + window + " " + width + "x" + height +
-                    " 속성=" + style.ToString("X8") + " 알림창판정=" + looksLikePopup);
-
-                // Each app is listed once per call, even if several of its windows appear.
-                if (looksLikePopup && !popups.Contains(shape.App)) popups.Add(shape.App);
+                else if (!retry || left > 1)
+                {
+                    // 크기가 아직 자리 잡지 않았을 수 있어 다음 확인에서 다시 잽니다.
+                    waiting[h] = retry ? left - 1 : Retries;
+                }
                 return true;
             }, IntPtr.Zero);
             seen = now;
+            pending = waiting;
             return popups;
         }
     }
